Once a CalendarComponentBinding has been attached to a CalDavClient, there is no way back. Its getters follow the client from then on, and its setters keep writing to it. A caller who wants to hold on to the five calendar values as they stand, or alter them without touching the client, cannot do so. Let a binding be released from its client. It should keep the values the client holds at that moment and afterwards work on its own, leaving the client unchanged. Releasing an unattached binding should be harmless. Existing attach and copy behaviour must stay as it is.

The binding has two modes. Before Attach, setters and getters use only the fields. Afterwards every setter writes both the client and the field, while every getter reads from the client alone. The switch goes one way: Attach stores the client, and the class offers nothing that lets go of it. A caller who wants to keep the values has to read all five and set them on a fresh binding.

Simply clearing the client reference would not be enough, because the fields can be out of date. They change only through the binding's own setters, whereas the client has setters of its own that other code can call. Suppose an attached binding gets SetEndTime("1000") and something then calls SetLockType("1200") on the client. The getter answers "1200", yet the endTime field still says "1000". Dropping the reference at that point would make the end time jump back to "1000" in the caller's hands.

So releasing has to be the mirror of attaching: read each of the five client properties into its matching field, then clear the reference. I add a Detach method that does this, using the same pairing Attach uses, for instance endTime with the lock type. In the example above, Detach stores "1200" and the getter still returns "1200". If the client's lock type later becomes "1300", the binding stays at "1200", and a later SetEndTime("1400") changes only the binding. The method only reads from the client, so the client keeps whatever it held.

I considered having the getters refresh the fields on each read, so that the reference could be dropped at any time. That would turn reads into writes, and it would still miss a value that changed after the last read. One read-back at the moment of release is simpler and exact. I also considered making Attach pull values from the previous client when it is handed a second one. That would change what the second client receives today, which is the fields as they stand, so I leave Attach's behaviour alone. Its comment will say that calling Detach in between carries the first client's current values across.

Two edge cases matter inside the method. With no client attached, it returns at once, so an unattached binding whose end time is "0900" still says "0900" afterwards, and calling Detach twice is safe. The reference is cleared only after all five reads. If one of them throws, some fields may already be refreshed, but the binding is still attached and its getters still answer from the client, so no half-finished state shows through them.

CalDavClient compares GetComponent with itself and attaches its binding when the two differ. A client's own binding, once detached, will therefore probably be attached again the next time the client is asked for it, and Attach then pushes the stored values over anything the client has changed in the meantime. I see that as the existing seeding rule at work and not something to fight here, but it makes the null result of GetComponent part of the contract, so I document it there.

That also makes Copy the natural partner. The copy is shallow and refers to the same client, but it has its own reference, so detaching the copy leaves the original attached. Taking a copy and detaching it gives a caller a set of values that no longer follows the client, without disturbing the client's own binding. The comment on Copy should say so. The opening comment needs mending too, since it describes the attached mode as permanent.

A test should change all five values directly on the client after attaching, detach, and check that each getter returns the client's value and that GetComponent returns null. It should then change both sides and check that neither reaches the other, detach an unattached binding, and detach a copy while the original stays attached. The priority deserves a closer look: it is read back through GetTimeoutSeconds, and whether that returns exactly the number that was last set still has to be checked in the client.

@@ -1,8 +1,9 @@
 /*
  * Keeps five calendar values that live either in local fields or on an attached CalDavClient.
  * Until Attach is called, setters and getters use only the fields. Attach pushes the stored values
- * onto the client. After that, every setter writes both the client and the field, and every getter
- * reads from the client alone.
+ * onto the client. While attached, every setter writes both the client and the field, and every
+ * getter reads from the client alone, so a field goes stale when the client is changed directly.
+ * Detach reads the client's values back into the fields and returns the binding to using only those.
  */
 namespace Asn1Codec {
 	internal class CalendarComponentBinding {
@@ -21,6 +22,8 @@
 		/// <summary>
 		/// Call this after any setters meant to seed the client, since it copies each field into
 		/// its matching client property; passing null throws on the first client call.
+		/// To move a binding to another client along with the values the first client holds now,
+		/// call Detach in between; otherwise the new client gets the fields as they last stood.
 		/// </summary>
 		public void Attach(CalDavClient value) {
 			client = value;
@@ -31,6 +34,29 @@
 			client.SetLockType(endTime);
 		}
 
+		/// <summary>
+		/// Reverse of Attach: copies each client property back into its matching field, then lets
+		/// go of the client. The getters go on returning the values the client held at this point,
+		/// and later setters no longer reach it. The client itself is left as it is.
+		/// Does nothing when no client is attached.
+		/// </summary>
+		public void Detach() {
+			if (client == null) {
+				return;
+			}
+			startTime = client.GetLockOwner();
+			location = client.GetLockScope();
+			priority = client.GetTimeoutSeconds();
+			title = client.GetLockToken();
+			endTime = client.GetLockType();
+			// Cleared last: if a read above throws, the binding is still attached and its getters
+			// still answer from the client.
+			client = null;
+		}
+
+		/// <summary>
+		/// The attached client, or null before Attach and after Detach.
+		/// </summary>
 		public CalDavClient GetComponent() {
 			return client;
 		}
@@ -107,6 +133,8 @@
 
 		/// <summary>
 		/// Shallow copy: the copy refers to the same CalDavClient as the original.
+		/// Calling Detach on the copy leaves the original attached, and gives a set of values
+		/// that no longer follows the client.
 		/// </summary>
 		public object Copy() {
 			return MemberwiseClone();
